The timeline lists of owner types and action options carry a "more items exist" flag, but converting a later page into a node that already has children throws those children away. Callers should be able to ask for the next page to be added after the existing children, with the flag following the latest page even when that page is empty. Existing calls must behave as they do today.

Both list-to-node conversions, for owner types and for action options, treat the incoming list as the complete content. When enumDcList has items, they assign a fresh NodeBase to list, copy HasMoreEntities into HasMoreChildNodes and add one child per item. That is right for a full load, and the comment in the owner-type method gives the reason: items are never appended twice. It does not suit paging, though. The flag tells a caller that another page exists, yet converting that page into the same node loses the pages already held.

Take a node with owner types A and B and HasMoreChildNodes true, and a next page that contains only C with HasMoreEntities false. Today the result is a new node with the single child C and the flag false. With append set to true, the passed node itself comes back with A, B and C in that order, and the flag is false. An empty last page is the less obvious case. Today a list with zero items skips the whole block, so the node keeps A and B but its flag stays true, and a caller that pages until the flag clears would keep asking. In append mode I therefore copy the flag before the Count check, for any list that is not null. The assignment runs a second time when there are items, but it writes the same value.

I add the choice as a three-argument overload and let the two-argument form delegate to it with append false. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already compiled assemblies bind to. Making append the default is out of the question, because callers assign the result back to the value they passed in. A repeated conversion would then double the children. With append false, the new flag step is skipped and the fresh node is still created, so existing results stay the same, including the unchanged node for a null or empty list.

Append mode changes the node it receives instead of building a copy, which the new summary states. A null node still becomes a new one, so the first page can go through the same call as later pages. I do not filter out repeated values: a page that overlaps the previous one yields repeated children. Deciding which items belong to a page is the job of whoever requests it, and silently dropping items here would hide a paging mistake.

Tests should cover both contract kinds. They should pin the A, B, C order and the returned instance in append mode, the flag clearing on an empty page, and a null list leaving both children and flag alone. One more case should confirm that the two-argument call still replaces the children when there are items and leaves the flag untouched when there are none.

@@ -57,15 +57,33 @@
         /// </summary>
         public static NodeBase<TimeEventOwnerTypeValueNode> Transform(NodeBase<TimeEventOwnerTypeValueNode> list, CustomListDataContract<TimeEventOwnerTypeDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary>
+        /// With append set, adds the list's items after the children the given node already has,
+        /// changing that node, and takes over the paging flag even from an empty page. Repeated
+        /// values are not filtered out. Without append, the children are replaced.
+        /// </summary>
+        public static NodeBase<TimeEventOwnerTypeValueNode> Transform(NodeBase<TimeEventOwnerTypeValueNode> list, CustomListDataContract<TimeEventOwnerTypeDataContract> enumDcList, bool append)
+        {
             if (list == null)
             {
                 list = new NodeBase<TimeEventOwnerTypeValueNode>();
+            }
+            if (append && enumDcList != null)
+            {
+                // An empty last page adds no children but must still clear the flag.
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             }
             if (enumDcList != null && enumDcList.Count > 0)
             {
                 // Starting from a new node drops any children the passed node already had, so
                 // items are never appended twice.
-                list = new NodeBase<TimeEventOwnerTypeValueNode>();
+                if (!append)
+                {
+                    list = new NodeBase<TimeEventOwnerTypeValueNode>();
+                }
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (TimeEventOwnerTypeDataContract enumDc in enumDcList.Items)
                 {
@@ -109,15 +127,32 @@
         /// </summary>
         public static NodeBase<TimeEventActionOptionValueNode> Transform(NodeBase<TimeEventActionOptionValueNode> list, CustomListDataContract<TimeEventActionOptionDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary>
+        /// Same append rules as the owner-type overload: with append set, the given node keeps its
+        /// children and receives the new items after them.
+        /// </summary>
+        public static NodeBase<TimeEventActionOptionValueNode> Transform(NodeBase<TimeEventActionOptionValueNode> list, CustomListDataContract<TimeEventActionOptionDataContract> enumDcList, bool append)
+        {
             if (list == null)
             {
                 list = new NodeBase<TimeEventActionOptionValueNode>();
+            }
+            if (append && enumDcList != null)
+            {
+                // An empty last page adds no children but must still clear the flag.
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             }
             if (enumDcList != null && enumDcList.Count > 0)
             {
                 // Replacing rather than appending means the result holds exactly the list's items,
                 // in list order.
-                list = new NodeBase<TimeEventActionOptionValueNode>();
+                if (!append)
+                {
+                    list = new NodeBase<TimeEventActionOptionValueNode>();
+                }
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (TimeEventActionOptionDataContract enumDc in enumDcList.Items)
                 {
